RtfBookmarkCollection pairs each end bookmark with its stored start, but it offers no way to ask which starts never received an end. Callers should be able to get those unclosed bookmarks, in collection order, so that an incomplete document can be detected before it is used.

The collection stores start bookmarks and never stores ends. When an end arrives through Add, Insert or the setter, Validate links it to the start of the same name through their Pair properties. Whether a bookmark is closed is therefore recorded only in Pair on each stored start. The lookups by name do not help here: IndexOf returns a position or -1, and a position says nothing about whether the start has an end. A caller who wants the unclosed bookmarks has to walk the collection and know this pairing convention.

I add GetUnpairedStarts, which walks _list and collects every RtfBookmarkStart whose Pair is null. I walk the list and not the name map because a second stored item with an existing name overwrites that name's map entry while both items stay in the list. A walk over the map would miss the earlier item, and that is exactly the one a later end cannot reach by name. Keeping a running count of open starts is another option, but every operation that stores, pairs or removes a bookmark would have to maintain it, whereas Pair already holds the answer.

Take Start("a"), Start("b") and End("a"), added in that order. Today IndexOf("a") gives 0 and IndexOf("b") gives 1, with no hint that "b" is open. The new method returns a list holding only the "b" start. With Start("a") twice and then End("a"), the end pairs with the second start, so the method returns the first one.

The result is a new list, so a caller can remove bookmarks from the collection while looping over it. It is typed as RtfBookmark, like the collection's items, and it is empty when every start is paired or nothing is stored. A stored item that is not an RtfBookmarkStart is skipped. Tests should pin down the list order, the duplicate-name case and the empty result. The header comment also needs a mention of the new query.

@@ -3,7 +3,8 @@
  * are stored. An end bookmark given to Add, Insert or the setter is never stored: Validate links
  * it to the stored start of the same name through their Pair properties. Insert, RemoveAt and
  * Remove keep the map's indexes in step with list positions. A second stored item with an existing
- * name overwrites that name's map entry, while both items stay in the list.
+ * name overwrites that name's map entry, while both items stay in the list. GetUnpairedStarts
+ * lists the stored starts that have no end yet.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,23 @@
         }
 
         /// <summary>
+        /// Returns the stored starts that have no end yet, in list order. The result is a new list,
+        /// so the collection can be changed while looping over it.
+        /// </summary>
+        public List<RtfBookmark> GetUnpairedStarts()
+        {
+            // _list is walked, not _hash: the map misses a start whose name was stored again.
+            List<RtfBookmark> unpaired = new List<RtfBookmark>();
+            foreach (RtfBookmark item in _list)
+            {
+                RtfBookmarkStart start = item as RtfBookmarkStart;
+                if (start != null && start.Pair == null)
+                    unpaired.Add(item);
+            }
+            return unpaired;
+        }
+
+        /// <summary>
         /// The name map is updated here, so indexes past the insertion point are shifted.
         /// </summary>
         public void Insert(int index, RtfBookmark obj)
